The detection list test that starts all three camera kinds checks everything in one run: the network, USB2 and zUSB rows, the selection event, the login and the stop. One early failure hides every later result, so a broken network row says nothing about the other kinds. Each of these should pass or fail separately, under its own test name, with every present check kept. Two gaps should close as well: no test starts exactly two kinds together, and refresh is checked only for the network camera, not with all three kinds running.

The test I start from, StartDetectorListsEachCameraAndGivesItsLoginInfo, starts detection with All and then works through six subjects in sequence. It checks the network row and its info, the USB2 row, the zUSB row, a single selection event, a login with the address taken from the row, and finally that stopping leaves three rows. An xunit assertion throws, so the first one that fails ends the method and none of the later subjects is looked at.

A concrete case shows the cost. Suppose the network row yields a Status of 0 where the test expects 1. Under the present lines the method stops at that assertion, and the report names one long test whose title covers everything. Nobody learns whether the "USB+" row, the "zUSB" row, the selection, the login or the stop is sound. With the subjects apart, the same fault fails only the network row's test, and the other five give their own answer.

The split itself is cheap because the class is built for it. The class implements IDisposable and holds the form and the control as fields, and xunit makes a new instance for every test, so each new method gets a fresh control. All that each method has to do for itself is call StartDetector. I keep All as the argument in the split tests, so every check still runs with the three kinds detected side by side, exactly as it does now.

The order of steps matters in the selection check. Today the handler on SelectedIndexChanged is attached before detection starts, so an event raised while rows are being filled in counts too, and the exact count of 1 would catch it. Attaching the handler after the rows exist would quietly weaken that. The separate selection test therefore subscribes first, starts detection second, and only then selects the "USB+" row. The pumping of up to 1000 ms and the check on SelectedItems stay as they are.

While I take the rows apart I notice that the info lookup is exercised unevenly. The comment says that GetIRCameraInfo accepts either the row or its index, but the USB2 row is read only by index and the zUSB row only by the row object. In a list of three rows an index lookup that is off by one would return another kind's info, which is just the sort of mistake these tests should catch. So I read both USB rows both ways. For USB2 I check the type and the address again through the row, and for zUSB I check the type again through the index.

The second gap is in the theory EachDetectTypeScansOnlyItsKind. It has three cases, each with a single flag and a single expected header. DetectType is used as a set of flags, and All combines three of them, so the pairs are legitimate input that no case covers. Take Ethernet2 combined with USB2. Under the present lines no case passes that value, so a control that honoured only the first flag would go unnoticed there. With a case expecting "Ethernet+" and "USB+", a list holding only "Ethernet+" fails the comparison, and so does one that also holds "zUSB".

To say this in one theory I let the expected value be an array of headers. I write the arrays explicitly in each InlineData rather than rely on a params parameter, because support for params in theories depends on the xunit version, and an explicit string array is a plain attribute argument. The three single-kind cases keep their meaning: one header expected, exactly one header allowed. The case for All joins them, which also gives a direct statement that the full set yields three rows and no more.

With several rows the comparison has to decide about order. Nothing in these lines promises which kind is listed first, and detection of different kinds probably does not finish in a fixed sequence. A comparison in list order would then fail now and then for no good reason. I sort the headers with an ordinal comparer and write the expected arrays in that same order: "Ethernet+", "USB+", "zUSB". Upper case letters come before lower case ones in ordinal order, so "zUSB" belongs last. Duplicates stay in the sorted array, so a camera listed twice still fails the check.

Refresh is the third subject. The reboot test calls RefreshIRCameraList with only the network kind running, checks that the list is empty at once, and waits up to 8000 ms for one row. That says nothing about the two USB kinds, which have detectors of their own and could fail to report again. I want a test that starts all kinds, refreshes, and waits until three rows are back.

A count alone is a poor signal for that wait. Three rows exist before the refresh, so if refresh did nothing at all, a condition of three rows would be true immediately and the test would pass. I therefore hold on to the earlier row objects and wait until there are three rows and none of the earlier ones is still in the list. After that the headers must be the full set and each row must yield info of its own camera type. This relies on refresh building new rows, which fits the present check that the list is empty straight after the call.

I deliberately do not demand an empty list in the three-kind refresh. The network test already pins that down for its own kind, and I do not know whether the USB detectors might report from within the refresh call itself. Requiring emptiness there would assert something these tests have not established. Waiting for the old rows to be replaced covers the outcome a user cares about and is indifferent to when each kind reports.

Some small repetition becomes worse once the methods are apart. The network info needs a cast each time it is read from a row, and the boot id needs an out variable together with an assertion that the call succeeded. Both already appear in the reboot test as well. I put each in a short private helper beside Row, and the reboot test uses them too. The assertion that reading the boot id succeeds moves into the helper, so it still runs at every place that needs the id. In the reboot test the read still comes after Device.Factory, which is what makes the before and after values differ.

I considered keeping the long method and collecting its failures to report at the end. That would need a mechanism of its own, and the selection and stop steps would still share state with whatever ran before them. Separate facts are what the rest of the class already uses, and their names say in a test report which behaviour broke. The price is that detection with all kinds starts several more times per run, which I accept for the clearer result.

For the stop check I keep the count of three and also compare the headers, so it is clear that the remaining rows are one of each kind and not merely three of something. The long test and the theory get new names, because the old ones would no longer describe what they hold. Anyone who filters a run by those two names has to adjust the filter. Every value that is checked today is still checked.

@@ -43,6 +43,26 @@
             form.Dispose();
         }
 
+        private static string ReadBootID()
+        {
+            // This asks the camera itself and does not go through the control.
+            string bootID;
+            Assert.True(NORVAVANNet2RIRCamera.GetBootID("127.0.0.1", 80, "admin", "admin", out bootID));
+            return bootID;
+        }
+
+        private NORVAVANNet2IRCameraInfo NetInfo(ListViewItem row)
+        {
+            return (NORVAVANNet2IRCameraInfo)control.GetIRCameraInfo(row);
+        }
+
+        private string[] Groups()
+        {
+            // The kinds may be listed in any order, so the headers are sorted before a comparison.
+            return control.Items.Cast<ListViewItem>().Select(i => i.Group.Header)
+                .OrderBy(h => h, StringComparer.Ordinal).ToArray();
+        }
+
         private ListViewItem Row(string group)
         {
             // Single fails the test when a group has no row or more than one, so each kind must
@@ -51,23 +71,18 @@
         }
 
         [Fact]
-        public void StartDetectorListsEachCameraAndGivesItsLoginInfo()
-        {
-            int selections = 0;
-            // Only events raised by the control itself are counted.
-            control.SelectedIndexChanged += (s, e) => selections += s == control ? 1 : 0;
-
+        public void NetworkRowShowsTheCameraAndGivesItsLoginInfo()
+        {
             control.StartDetector(All);
 
             ListViewItem net = Row("Ethernet+");
             Assert.Equal("SIM-NET2-384", net.SubItems[3].Text);
             Assert.Equal("iir-fw-4.0.2.6", net.SubItems[5].Text);
             Assert.Equal("00:00:00:00:00:00", net.SubItems[1].Text);
-            string bootID;
             // The boot id read directly from the camera must equal the one in the row's info,
             // which ties the row to this exact run of the device.
-            Assert.True(NORVAVANNet2RIRCamera.GetBootID("127.0.0.1", 80, "admin", "admin", out bootID));
-            NORVAVANNet2IRCameraInfo netInfo = (NORVAVANNet2IRCameraInfo)control.GetIRCameraInfo(net);
+            string bootID = ReadBootID();
+            NORVAVANNet2IRCameraInfo netInfo = NetInfo(net);
             Assert.Equal(IRCameraType.OWBNET2, netInfo.CameraType);
             Assert.Equal("127.0.0.1", netInfo.Address);
             Assert.Equal(net.SubItems[2].Text, netInfo.HostAddress);
@@ -75,6 +90,12 @@
             Assert.Equal("SIM-NET2-384", netInfo.Model);
             Assert.Equal("SIMN00001", netInfo.SeriesNo);
             Assert.Equal(1, netInfo.Status);
+        }
+
+        [Fact]
+        public void Usb2RowShowsTheCameraAndGivesItsLoginInfo()
+        {
+            control.StartDetector(All);
 
             ListViewItem usb2 = Row("USB+");
             Assert.Equal("S4-SIM-USB2", usb2.SubItems[3].Text);
@@ -82,52 +103,86 @@
             OWBIRCameraInfo usb2Info = control.GetIRCameraInfo(usb2.Index);
             Assert.Equal(IRCameraType.OWBUSB2, usb2Info.CameraType);
             Assert.Equal("127.0.0.1", usb2Info.Address);
+            Assert.Equal(IRCameraType.OWBUSB2, control.GetIRCameraInfo(usb2).CameraType);
+            Assert.Equal("127.0.0.1", control.GetIRCameraInfo(usb2).Address);
+        }
+
+        [Fact]
+        public void ZusbRowShowsTheCameraAndGivesItsLoginInfo()
+        {
+            control.StartDetector(All);
 
             ListViewItem zusb = Row("zUSB");
             Assert.Equal("SIM-ZUSB-256", zusb.SubItems[3].Text);
             Assert.Equal(IRCameraType.OWBZUSB, control.GetIRCameraInfo(zusb).CameraType);
-
+            Assert.Equal(IRCameraType.OWBZUSB, control.GetIRCameraInfo(zusb.Index).CameraType);
+        }
+
+        [Fact]
+        public void SelectingARowRaisesOneSelectionEvent()
+        {
+            int selections = 0;
+            // Only events raised by the control itself are counted, from before detection starts.
+            control.SelectedIndexChanged += (s, e) => selections += s == control ? 1 : 0;
+            control.StartDetector(All);
+
+            ListViewItem usb2 = Row("USB+");
             usb2.Selected = true;
             // The selection event comes through the message loop, so messages are pumped for up to
             // a second, and exactly one event is expected.
             Pump.Until(() => selections > 0, 1000);
             Assert.Equal(1, selections);
             Assert.Same(usb2, control.SelectedItems[0]);
-
-            // The login info of the row connects the camera.
+        }
+
+        [Fact]
+        public void LoginInfoOfTheNetworkRowConnectsTheCamera()
+        {
+            control.StartDetector(All);
+            NORVAVANNet2IRCameraInfo netInfo = NetInfo(Row("Ethernet+"));
+
             using (NORVAVANNet2RIRCamera camera = new NORVAVANNet2RIRCamera(1))
             {
                 Assert.True(camera.LoginCamera(netInfo.Address, 80, "admin", "admin"));
                 Assert.Equal(netInfo.SeriesNo, camera.CameraSeriesNo);
             }
-
-            // Stopping keeps the rows.
+        }
+
+        [Fact]
+        public void StopDetectorKeepsTheRows()
+        {
+            control.StartDetector(All);
+
             control.StopDetector();
             Assert.Equal(3, control.Items.Count);
+            Assert.Equal(new[] { "Ethernet+", "USB+", "zUSB" }, Groups());
         }
 
         [Theory]
-        [InlineData(DetectType.IR_Ethernet2, "Ethernet+")]
-        [InlineData(DetectType.IR_USB2, "USB+")]
-        [InlineData(DetectType.IR_Z_USB, "zUSB")]
-        public void EachDetectTypeScansOnlyItsKind(DetectType type, string group)
+        [InlineData(DetectType.IR_Ethernet2, new[] { "Ethernet+" })]
+        [InlineData(DetectType.IR_USB2, new[] { "USB+" })]
+        [InlineData(DetectType.IR_Z_USB, new[] { "zUSB" })]
+        [InlineData(DetectType.IR_Ethernet2 | DetectType.IR_USB2, new[] { "Ethernet+", "USB+" })]
+        [InlineData(DetectType.IR_Ethernet2 | DetectType.IR_Z_USB, new[] { "Ethernet+", "zUSB" })]
+        [InlineData(DetectType.IR_USB2 | DetectType.IR_Z_USB, new[] { "USB+", "zUSB" })]
+        [InlineData(All, new[] { "Ethernet+", "USB+", "zUSB" })]
+        public void StartDetectorListsExactlyTheKindsItIsGiven(DetectType type, string[] groups)
         {
             control.StartDetector(type);
 
-            // Only one group header may appear, the one for the kind that was started.
-            Assert.Equal(new[] { group }, control.Items.Cast<ListViewItem>().Select(i => i.Group.Header).ToArray());
+            // One header per started kind and no other; the cases list them in ordinal order.
+            Assert.Equal(groups, Groups());
         }
 
         [Fact]
         public void RowFollowsTheCameraOfflineAndOnlineAndRefreshRebuildsIt()
         {
             control.StartDetector(DetectType.IR_Ethernet2);
-            string before = ((NORVAVANNet2IRCameraInfo)control.GetIRCameraInfo(Row("Ethernet+"))).BootID;
+            string before = NetInfo(Row("Ethernet+")).BootID;
 
             // A reboot: the old node goes offline, the new one (new boot id) comes online.
             Device.Factory("Net");
-            string after;
-            Assert.True(NORVAVANNet2RIRCamera.GetBootID("127.0.0.1", 80, "admin", "admin", out after));
+            string after = ReadBootID();
             Assert.NotEqual(before, after);
             Assert.True(Pump.Until(() => control.Items.Count == 1 && ((NORVAVANNet2IRCameraInfo)control.GetIRCameraInfo(0)).BootID == after, 8000));
 
@@ -137,7 +192,24 @@
             // again.
             Assert.Empty(control.Items);
             Assert.True(Pump.Until(() => control.Items.Count == 1, 8000));
-            Assert.Equal(after, ((NORVAVANNet2IRCameraInfo)control.GetIRCameraInfo(Row("Ethernet+"))).BootID);
+            Assert.Equal(after, NetInfo(Row("Ethernet+")).BootID);
+        }
+
+        [Fact]
+        public void RefreshBringsBackTheRowOfEveryKind()
+        {
+            control.StartDetector(All);
+            ListViewItem[] old = control.Items.Cast<ListViewItem>().ToArray();
+            Assert.Equal(3, old.Length);
+
+            control.RefreshIRCameraList();
+            // Three rows exist before the refresh too, so the wait also requires that none of
+            // those earlier rows is left.
+            Assert.True(Pump.Until(() => control.Items.Count == 3 && !old.Any(i => control.Items.Contains(i)), 8000));
+            Assert.Equal(new[] { "Ethernet+", "USB+", "zUSB" }, Groups());
+            Assert.Equal(IRCameraType.OWBNET2, control.GetIRCameraInfo(Row("Ethernet+")).CameraType);
+            Assert.Equal(IRCameraType.OWBUSB2, control.GetIRCameraInfo(Row("USB+")).CameraType);
+            Assert.Equal(IRCameraType.OWBZUSB, control.GetIRCameraInfo(Row("zUSB")).CameraType);
         }
 
         [Theory]
